Restoring run history from the cloud catalog fetches one record at a time, and each record waits for the previous one to be downloaded, opened and cleaned up. A tenant with a long history therefore waits for the sum of all those round trips, which hurts most after a reinstall, when everything has to come back. The restore should fetch a small, fixed number of records at the same time. Records must still come back in listing order, unreadable or undownloadable ones must still be skipped with a warning, and an error that ends the restore today must still end it.

DownloadCatalogAsync lists the catalog and then walks the objects in a plain foreach. Every pass awaits DownloadAsync, reads the temporary file, decrypts and parses it, and only then does the next object start. Nothing in one pass depends on another: each has its own temporary path and its own object key, and the only shared product is the list that readable records are added to. The waiting is purely a consequence of the loop's shape.

The cost grows directly with the number of runs, because the catalog holds one object per run. Suppose five records each need 200 ms. The present loop takes about 1000 ms, since the transfers add up. With up to four in flight, four start together and the fifth takes the first free place, so the same work needs about 400 ms. These are illustrative figures, not measurements, but the ratio is what matters for a history of several hundred runs.

I choose Parallel.ForEachAsync with a MaxDegreeOfParallelism of four. Starting every download at once with Task.WhenAll would be shorter, but it would open as many transfers and temporary files as the catalog has objects, which is a poor way to treat both the storage service and the local disk. Four is a deliberately modest bound, kept as a private constant. I see no need for a setting until someone has a reason to tune it, and the public signature can stay exactly as it is.

The per-record work becomes a local function, DownloadRecordAsync, inside the method. It needs the resolved provider, the target, the tenant id and the client API key, all of which are already locals there, so capturing them beats threading them through a long parameter list. It also keeps the provider resolved once. A failed download currently uses continue to move on; in the local function that becomes a return, and the finally still removes the temporary file either way.

Order needs care. Adding to a List from several downloads would be unsafe, and even a locked list would hold records in completion order. Instead I allocate an array with one slot per listed object, and each download writes only to its own index. Distinct elements can be written from different threads without a lock, and they are read only after the awaited ForEachAsync has finished. Null slots are then filtered out, and OfType preserves the sequence.

Take a listing of A, B and C where B was sealed under another key. Today A is added, B raises a CryptographicException that is logged as a warning, C is added, and the result is A, C. In the new form the slots end up as A, null, C even if C finishes first, and the filter yields A, C again. A record that parses but has a blank RunId behaves the same way: it is not added today, and its slot stays null afterwards. An empty listing gives an empty array where it gave an empty list.

Failures outside the JSON and cryptographic filter must keep ending the restore. If reading a temporary file throws an IOException, the present loop stops there and the exception reaches the caller. ForEachAsync records that exception, starts no further records, cancels the token handed to the running ones, waits for them to finish, and rethrows the first recorded exception when awaited. The caller still gets the IOException rather than an aggregate. If two records fail independently at nearly the same moment, whichever is recorded first wins.

That is why the local function takes its own recordToken and passes it to both DownloadAsync and ReadAllBytesAsync. Using the outer cancellationToken there would leave the other transfers running to completion after one had already doomed the restore. The caller's token goes into ParallelOptions, so cancelling from outside reaches the same places. It is also checked between records now, so a cancelled restore ends with an OperationCanceledException even if a provider ignores the token.

The one assumption to check is that a provider instance tolerates overlapping DownloadAsync calls. This class is registered as a singleton behind IBackupRunHistoryCloudSync, so overlapping operations through it are probably already possible, but the individual providers still deserve a look before this ships. Warnings for several bad records may also appear in a different order in the log, which is harmless because each one names its ObjectKey. The comments that speak of a loop have to be reworded along with the code.

A test should use a fake provider whose downloads complete in reverse order and assert that the result matches the listing order. It should also count the calls in flight and check that the count exceeds one but never passes four. Further cases should place an undecryptable object and a failed download among good ones, make one download throw an IOException and expect that same type from the method, and confirm that no temporary files remain afterwards in any of these cases.

@@ -4,7 +4,9 @@
  * TryResolveScope supplies the tenant GUID and client API key, and BuildCatalogPrefix gives the
  * folder that ListCatalogAsync scans and that uploads write into. Each record passes through its
  * own temporary file, because the provider API uploads from a path and downloads to one.
- * DeleteQuietly removes that file in a finally block whatever the outcome.
+ * DeleteQuietly removes that file in a finally block whatever the outcome. An upload sends one
+ * record; a catalog download fetches up to MaxParallelDownloads records side by side and still
+ * returns them in listing order.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,6 +36,12 @@
     /// another, so changing it cuts off every catalog object already written.
     /// </summary>
     private const string CatalogPurpose = "BackupRunHistoryCatalog.v1";
+    /// <summary>
+    /// Upper bound on the records one catalog download fetches at the same time. It also bounds the
+    /// temporary files that exist at once, and keeps a long history from flooding the storage
+    /// service with requests.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
 
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
@@ -125,6 +133,8 @@
     /// <summary>
     /// Objects that cannot be downloaded, opened with this machine's client API key and tenant, or
     /// read as a run record are skipped, so one bad object does not hide the rest of the catalog.
+    /// Several records are fetched at the same time; the result follows the order of the listing,
+    /// not the order in which the downloads finish.
     /// </summary>
     public async Task<IReadOnlyCollection<BackupRunHistoryItem>> DownloadCatalogAsync(StorageTargetOptions? target = null, CancellationToken cancellationToken = default)
     {
@@ -135,27 +145,30 @@
             return Array.Empty<BackupRunHistoryItem>();
         }
 
-        // Resolved once and reused for every object in the loop.
+        // Resolved once and shared by every download below; several may use it at the same time.
         var provider = storageProviderResolver.Resolve(resolvedTarget.Provider);
         var objects = await ListCatalogAsync(resolvedTarget, cancellationToken).ConfigureAwait(false);
-        var items = new List<BackupRunHistoryItem>();
-        foreach (var storageObject in objects)
-        {
-            // Each object gets a fresh temporary path; the finally deletes it even when the loop
-            // continues after a failed download.
+        // One slot per listed object, filled by position, so the listing order survives whichever
+        // download finishes first. The slot of a skipped object stays null.
+        var items = new BackupRunHistoryItem?[objects.Count];
+
+        async ValueTask DownloadRecordAsync(StorageObjectDescriptor storageObject, int index, CancellationToken recordToken)
+        {
+            // Each object gets a fresh temporary path, so parallel downloads never share a file;
+            // the finally deletes it even when a failed download returns early.
             var temporaryFilePath = Path.Combine(Path.GetTempPath(), $"calritix-history-{Guid.NewGuid():N}.json");
             try
             {
                 var download = await provider.DownloadAsync(
                     new StorageDownloadRequest(resolvedTarget, storageObject.ObjectKey, temporaryFilePath, Overwrite: true),
-                    cancellationToken).ConfigureAwait(false);
+                    recordToken).ConfigureAwait(false);
                 if (!download.Succeeded)
                 {
                     logger.LogWarning("Cloud history record {ObjectKey} could not be downloaded: {Message}", storageObject.ObjectKey, download.Message);
-                    continue;
+                    return;
                 }
 
-                var envelope = await File.ReadAllBytesAsync(temporaryFilePath, cancellationToken).ConfigureAwait(false);
+                var envelope = await File.ReadAllBytesAsync(temporaryFilePath, recordToken).ConfigureAwait(false);
                 // Decryption comes before parsing, so a wrong key or tenant fails here, before any
                 // JSON is read.
                 var item = JsonSerializer.Deserialize<BackupRunHistoryItem>(
@@ -164,14 +177,14 @@
                 // Same rule as the local store: records without a RunId are dropped.
                 if (item is not null && !string.IsNullOrWhiteSpace(item.RunId))
                 {
-                    items.Add(item);
+                    items[index] = item;
                 }
             }
             catch (Exception ex) when (ex is JsonException or CryptographicException)
             {
                 // Only JSON and cryptographic errors are caught here. Other exceptions, such as
-                // file I/O errors, leave the loop and end the whole download, unlike in
-                // TryUploadAsync.
+                // file I/O errors, end the whole download, unlike in TryUploadAsync: no further
+                // record is started, and those in flight are cancelled through recordToken.
                 logger.LogWarning(ex, "Cloud history record {ObjectKey} is not a readable run record.", storageObject.ObjectKey);
             }
             finally
@@ -180,7 +193,18 @@
             }
         }
 
-        return items;
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelDownloads,
+            CancellationToken = cancellationToken,
+        };
+        await Parallel.ForEachAsync(
+            objects.Select(static (storageObject, index) => (StorageObject: storageObject, Index: index)),
+            parallelOptions,
+            (entry, recordToken) => DownloadRecordAsync(entry.StorageObject, entry.Index, recordToken)).ConfigureAwait(false);
+
+        // OfType drops the null slots of skipped objects and keeps the order of the rest.
+        return items.OfType<BackupRunHistoryItem>().ToArray();
     }
 
     private async Task<IReadOnlyCollection<StorageObjectDescriptor>> ListCatalogAsync(StorageTargetOptions target, CancellationToken cancellationToken)
